When a search finishes on a background thread, its results often change the item collection, the loading flag, the drop-down state and the no-results text from that thread. Only the loading flag takes any care over threads, and even there the property lock can be left held or released too early. All of these changes should reach the native editor safely and in a consistent state. Switching LoadingProgressMode away from Auto should also bring the indicator back in line with IsLoadingInProgress instead of leaving it spinning, and a full refresh should apply the mode before the flag.

The four pieces of state that a finishing search touches take different routes to the native control. UpdateIsLoadingInProcess sends its write through ThreadUtils.RunSafe. OnCollectionChanged, UpdateIsDropDownOpen, UpdateNoResultsFoundText and UpdateLoadingProgressMode write to Control directly on whatever thread the notification arrives on. Android views must be touched from the thread that owns them, so a worker that fills the collection and then opens the drop-down is covered for one of its steps and exposed for the others.

The loading path has a flaw of its own. It decides whether to take the Locker by testing that IsLoadingInProgress and IsDropDownOpen are both false, calls Locker.Lock, hands the write to RunSafe, and then evaluates the same test again to decide whether to call Locker.Unlock. Nothing ties the two answers together, and there is no finally, so an exception between them also skips the release.

Take IsLoadingInProgress false and IsDropDownOpen false when the method starts. The first test passes and the locker is taken. If other code sets IsDropDownOpen to true before the second test, that test fails and Unlock never runs. Judging by its name, DoLockedActionIfNotLocked skips its action while the locker is held, so later native edits would probably stop reaching the element. With the new lines the answer is kept in one local, and the finally block releases exactly what was taken, whatever the element says by then.

There is a second problem in the same place. RunSafe presumably queues the callback when the caller is not on the main thread. In that case the worker takes the lock, queues the write and releases the lock, and the native write runs later with nothing held. The protection is gone in exactly the case RunSafe exists for. Taking the lock inside the callback puts it around the write itself and keeps Lock and Unlock on one thread.

The mode switch is a separate gap in the same state. The comment in UpdateLoadingProgressMode says that any mode other than Auto leaves LoadingInProcess to follow the element's IsLoadingInProgress, yet the method only sets ManageLoadingAutomatically. Suppose the native control has turned its indicator on in automatic mode, the element's flag is false, and the application switches to a manual mode. Today ManageLoadingAutomatically becomes false and LoadingInProcess stays true. From then on a collection change no longer ends loading, because that branch requires automatic mode, and the element's flag is already false, so no change notification comes to clear the indicator. With the flag applied again after the mode, LoadingInProcess becomes false at once. If the element's flag is true, the indicator is shown, which is what manual mode promises.

I put that second step in the LoadingProgressMode branch of UpdateValue and not inside UpdateLoadingProgressMode. UpdateAll already pushes the flag itself, so placing it in the method would write the flag twice on every full refresh in manual mode. In the Auto direction I leave the indicator alone, since the native control owns it from that point and a write from the element could cut short a search in progress.

UpdateAll currently pushes IsLoadingInProgress, then the drop-down state, then the mode. That hands the native control a loading flag before it knows who owns the flag. I move the mode to the front of those three, so a full refresh and a mode change use the same order. The flag still precedes the drop-down state.

For the threading part I add one private helper, RunOnNativeControl, which wraps RunSafe and checks Control.IsDisposed when the callback actually runs. The check has to be there and not only at the call, because a queued write can outlive the control. The alternative is to repeat the RunSafe lambda and the disposal test in five methods, which would leave the paths free to drift apart. The helper takes an Action, so I import System explicitly.

Then there is the question of when to read the element. Capturing values at the call would let an old queued write overwrite a newer one: a worker sets IsDropDownOpen to true, the main thread sets it back to false and dismisses, and the queued callback would then show the list again. Reading Element inside the callback means each write applies the state that is current at that moment. For the loading flag, both the value and the lock decision come from that same moment, and the flag is read once into a local so the two cannot disagree about it.

The collection handler gets the same treatment, including the read of ManageLoadingAutomatically. If a worker changes the mode to manual and then changes the items, both callbacks go through the same route, and the handler should see the new mode by the time it runs. I deliberately do not take the Locker there. That path is unlocked today, and in automatic mode the native control may well open its list when results arrive. Locking could hide that opening from the element, which would be a new fault.

The drop-down write stays unlocked for a similar reason: the present method does not lock, and I have no ground to stop the native control from reporting what became of a request to show. The calls themselves, ShowDropDown and DismissDropDown(false), stay as they are. UpdateNoResultsFoundText belongs in the set because a finished search often words that text for its query, and it would otherwise fail off the main thread right beside writes that succeed.

Both AutoCompleteEditHandler and AutoCompleteTokenEditHandler derive from this base and call its UpdateValue and UpdateAll from their overrides, so they pick up the new behaviour with no change of their own. The signatures do not move. One assumption still has to be checked: that RunSafe runs its callback immediately when it is already on the main thread. If it always queues, the drop-down, mode and no-results writes would land slightly later than they do now, though in the same order relative to each other.

A test should pin down the mode switch first: native loading on, element flag false, mode changed from Auto to manual, and LoadingInProcess expected to be false; then the same with the element flag true, expecting true. A switch into Auto should leave LoadingInProcess untouched. A full refresh should set ManageLoadingAutomatically before it writes LoadingInProcess.

For the lock, the useful cases are an element whose IsDropDownOpen flips while the loading write runs and a native setter that throws; in both the locker must be free afterwards. For threads, changing the collection, the loading flag, the drop-down state and the no-results text from a worker should produce native writes on the main thread only, and none at all if the control is disposed before the queue is drained.

@@ -7,6 +7,9 @@
  * changes go back to the element through Controller.SetValueFromRenderer. The element's
  * PropertyLocker is shared by both directions around writes of Text, IsDropDownOpen and
  * LoadingInProcess, and most steps first check that the native control is not disposed.
+ * The state that a finishing search touches (items, loading flag and mode, drop-down state and
+ * no-results text) may change on a background thread, so its native writes all go through
+ * RunOnNativeControl.
  */
 using Android.Graphics;
 using Android.Util;
@@ -15,6 +18,7 @@
 using DevExpress.Maui.Core.Android.Internal;
 using DevExpress.Maui.Core.Internal;
 using DevExpress.Maui.Editors.Android;
+using System;
 using System.Collections.Specialized;
 using static DevExpress.Android.Editors.AutoCompleteEdit;
 
@@ -71,9 +75,13 @@
                 UpdateWaitIndicatorColor();
             else if(property == "IsDropDownOpen")
                 UpdateIsDropDownOpen();
-            else if(property == "LoadingProgressMode")
+            else if(property == "LoadingProgressMode") {
                 UpdateLoadingProgressMode();
-            else if(property == "DropDownItemFontSize" || property == "DropDownItemFontAttributes" || property == "DropDownItemFontFamily")
+                // The native control may have left its indicator on while it managed loading.
+                // Outside automatic mode the element owns the flag, so it is applied again.
+                if(Element.LoadingProgressMode != LoadingProgressMode.Auto)
+                    UpdateIsLoadingInProcess();
+            } else if(property == "DropDownItemFontSize" || property == "DropDownItemFontAttributes" || property == "DropDownItemFontFamily")
                 UpdateDropDownItemFont();
             else if(property == "DropDownItemPadding")
                 UpdateDropDownItemPadding();
@@ -92,9 +100,10 @@
             UpdateNoResultsFoundText();
             UpdateAppearance();
             UpdateDropDownBackgroundColor();
+            // The mode decides who owns the loading flag, so it is pushed before the flag.
+            UpdateLoadingProgressMode();
             UpdateIsLoadingInProcess();
             UpdateIsDropDownOpen();
-            UpdateLoadingProgressMode();
             UpdateWaitIndicatorColor();
         }
 
@@ -163,13 +172,14 @@
         }
 
         void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-            if(Control.IsDisposed())
-                return;
             // In automatic mode, a change to the items ends loading, so the indicator is turned
-            // off here and not by the element.
-            if(Control.ManageLoadingAutomatically) {
-                Control.LoadingInProcess = false;
-            }
+            // off here and not by the element. The mode is read when the write runs, and the
+            // locker is not taken, so a drop-down opened by the native control is still reported.
+            RunOnNativeControl(() => {
+                if(Control.ManageLoadingAutomatically) {
+                    Control.LoadingInProcess = false;
+                }
+            });
         }
 
         void UpdateText() {
@@ -181,40 +191,56 @@
             });
         }
 
+        /// <summary>
+        /// Runs a native write through ThreadUtils.RunSafe, so that it may be requested from a
+        /// background thread. Disposal is checked when the write runs, because the control can be
+        /// disposed while the write is waiting. Callers read the element inside the action, so a
+        /// delayed write applies the current state and not an outdated one.
+        /// </summary>
+        void RunOnNativeControl(Action action) {
+            ThreadUtils.RunSafe(() => {
+                if(Control.IsDisposed())
+                    return;
+                action();
+            });
+        }
+
         void UpdateNoResultsFoundText() {
-            if(Control.IsDisposed())
-                return;
-            Control.NoResultsFoundText = Element.NoResultsFoundText;
+            RunOnNativeControl(() => {
+                Control.NoResultsFoundText = Element.NoResultsFoundText;
+            });
         }
 
         /// <summary>
         /// The locker is held only when loading has stopped and the drop-down is closed, for
         /// example IsLoadingInProgress false and IsDropDownOpen false. If either is true, the
-        /// native write runs unlocked. The write itself goes through ThreadUtils.RunSafe and checks
-        /// disposal again inside.
+        /// native write runs unlocked. The decision is made once, next to the write, so the locker
+        /// covers the write itself and is always released if it was taken.
         /// </summary>
         void UpdateIsLoadingInProcess() {
-            if(!Element.IsLoadingInProgress && !Element.IsDropDownOpen) {
-                Locker.Lock();
-            }
-            ThreadUtils.RunSafe(() => {
-                if(Control.IsDisposed())
-                    return;
-                Control.LoadingInProcess = Element.IsLoadingInProgress;
-            });
-            if(!Element.IsLoadingInProgress && !Element.IsDropDownOpen) {
-                Locker.Unlock();
-            }
+            RunOnNativeControl(() => {
+                var isLoading = Element.IsLoadingInProgress;
+                var shouldLock = !isLoading && !Element.IsDropDownOpen;
+                if(shouldLock) {
+                    Locker.Lock();
+                }
+                try {
+                    Control.LoadingInProcess = isLoading;
+                } finally {
+                    if(shouldLock) {
+                        Locker.Unlock();
+                    }
+                }
+            });
         }
 
         void UpdateIsDropDownOpen() {
-            if(Control.IsDisposed())
-                return;
-
-            if(Element.IsDropDownOpen)
-                Control.ShowDropDown();
-            else
-                Control.DismissDropDown(false);
+            RunOnNativeControl(() => {
+                if(Element.IsDropDownOpen)
+                    Control.ShowDropDown();
+                else
+                    Control.DismissDropDown(false);
+            });
         }
 
         void UpdateWaitIndicatorColor() {
@@ -224,11 +250,12 @@
         }
 
         void UpdateLoadingProgressMode() {
-            if(Control.IsDisposed())
-                return;
             // Only LoadingProgressMode.Auto lets the native control manage loading. Any other mode
-            // sets false and leaves LoadingInProcess to follow the element's IsLoadingInProgress.
-            Control.ManageLoadingAutomatically = Element.LoadingProgressMode == LoadingProgressMode.Auto;
+            // sets false and leaves LoadingInProcess to follow the element's IsLoadingInProgress,
+            // which the caller pushes after the mode.
+            RunOnNativeControl(() => {
+                Control.ManageLoadingAutomatically = Element.LoadingProgressMode == LoadingProgressMode.Auto;
+            });
         }
 
         void UpdateDropDownBackgroundColor() {
